A role holds its health, shield, death flag and per-attacker damage as separate values that nothing ties together. Health can sit below zero on a role not marked dead, and the damage tally need not match the health lost. Roles should settle this themselves:

- A hit respects death and shield (the shield stays up), stops at zero, credits the attacker and marks death.
- Healing stops at the maximum and never raises the dead.
- A dead role can return at full health with a clean tally.
- A role can name its top attacker, lower id on ties.

Setting the values directly must work as before.

The role class carries everything needed to decide what a hit does: HP, MaxHP, hasShield, isDead and damageDic. Today these are plain values side by side. HP has a bare setter, isDead and hasShield are independent booleans, and damageDic is a dictionary that the constructor creates empty. Nothing in these members says how one follows from another, so the rule that connects them has to live in whatever code writes them.

That is awkward because a single hit touches most of them at once. Whoever applies it must look at the shield, look at the death flag, lower HP, stop at zero, add to the attacker's entry and raise isDead. If one step is forgotten, the role is left in a state that contradicts itself, and nothing notices. Both BattlePlayerData and EnemyData derive from this class, so the gap applies to players and enemies alike.

Take a role with HP 30 and MaxHP 100, hit for 50 by attacker 7. With the present members, code that simply subtracts leaves HP at -20, isDead still false and damageDic empty unless the same code remembers the other two writes. If it does book the hit, it may well book 50, although only 30 points existed. A health bar or a reward split that reads those values then works from wrong numbers.

I want the role to own that rule, so I give it one operation for a hit, TakeDamage, which takes the attacker's id and the strength. For the same role it takes the smaller of 50 and 30, so HP becomes 0, damageDic holds 30 under 7, isDead becomes true and the caller gets 30 back. A second hit of 10 returns 0 and changes nothing, because the role is already dead.

The tempting alternative is to put the rule into the HP setter: clamp there and raise isDead at zero. I decide against it. A setter does not know who attacked, so it cannot fill damageDic. It would also make the order of initialisation matter, since a role whose HP is assigned before its MaxHP would be clamped against a maximum of 0. Existing code that assigns HP directly would get different results, and that must not happen.

For the same reason every property keeps its accessors and its type. HP, MaxHP, hasShield, isDead and damageDic stay directly writable, and the new operations work on top of them. Any code that does its own arithmetic keeps getting what it gets now. The price is that the guarantees hold only for changes made through the new operations, so the comments on the properties say that plainly instead of promising more.

The shield needs a decision. It is a boolean with no strength or count, so the only reading it supports is all or nothing: while it is up, a hit takes no health. I leave it up afterwards, because nothing here says that a hit consumes it, and whatever raises it is probably also what ends it. With HP 30 and hasShield true, a hit of 50 returns 0 and leaves HP at 30 and damageDic untouched.

The test for being vulnerable is worth a name of its own, so canBeHurt reads as neither dead nor shielded. TakeDamage uses it, and other fight code can ask the same question, for instance before it plays a hit effect. It is computed from the two flags each time and stores nothing, so it cannot drift from them when someone sets hasShield or isDead directly.

Since direct writes remain possible, TakeDamage has to cope with a role whose HP is already 0 or below while isDead is false. Treating the available health as at least 0 means such a role loses nothing, gets no entry in damageDic, and is marked dead by the next real hit. Without that floor, a role at -20 would yield a negative loss, which would be returned to the caller as a negative amount. A strength of 0 or less is not a hit at all and returns 0 before anything is read or written.

Healing is the mirror case, and MaxHP only means something if healing respects it. Heal adds the smaller of the amount and the missing health. At HP 90 of 100, a heal of 25 gives 100 and returns 10. If HP is already at or above MaxHP, for example because some code sets it higher on purpose, the missing part is zero or negative and Heal returns 0, so it never lowers health. A dead role is not healed, otherwise it could have health and still be flagged dead.

Coming back from death is therefore a separate step. Revive acts only on a dead role; it sets HP to MaxHP, clears isDead and empties the tally. I clear the existing dictionary and do not assign a new one, so code that holds a reference to it keeps looking at the live table. The clearing matters because damage from the previous life would otherwise decide who counts as the top attacker of the next one. A caller that needs totals across lives has to read them before reviving, and the comment on Revive says that the tally goes.

Once the tally counts only real losses, it can answer who did most to a role, which is the natural question when a reward is shared out. TryGetTopAttacker walks damageDic and keeps the largest total. With 40 under id 9 and 40 under id 3 it names 3, whatever order the entries were added in. Enumeration order of a dictionary is no sound basis for a decision that several machines may have to reach identically, so the lower id settles ties. It returns false when nobody has taken any health.

One thing still has to be checked outside this class. Existing fight code probably writes damageDic and HP on its own, and if it books full hit strengths, a role hit by both routes would have a tally that mixes two measures. That is harmless while a role is handled by one route only, so callers should move over one complete role type at a time. I leave that as follow-up work, because it needs a look at each place.

A test should pin the overkill case with HP 30 and a hit of 50, the second hit on a dead role, the shielded role with its shield still up, and two hits by one attacker adding up under one id. It should also cover a heal that meets the maximum, a heal with HP above it, a heal on a dead role, Revive on both a dead and a living role, and the tie between two ids added in either order. Finally, a plain assignment of HP to -20 should still store -20 and leave isDead alone, which guards the direct path.

@@ -2,7 +2,8 @@
  * Defines the empty IActionData marker and AbsRoleData, the state shared by every role: identity,
  * health, speed, reward, shield, collision range and two MoveData copies, one for logic and one
  * for display. The constructor gives both copies one WalkAction and the same blocking rules, so
- * both collide with the same block types.
+ * both collide with the same block types. TakeDamage, Heal and Revive change health, death flag and
+ * damage tally together; the properties themselves stay plain values that can be set directly.
  */
 using lib.Data;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         }
         /// <summary>
         ///  受到对方玩家的伤害值
+        ///  Key: attacker id, value: HP taken by that attacker. TakeDamage books only HP really lost.
         /// </summary>
         public Dictionary<int, int> damageDic { get; set; }
         /// <summary>
@@ -40,6 +42,7 @@
         }
         /// <summary>
         /// 生命值
+        /// Setting it directly neither clamps it nor touches isDead; TakeDamage and Heal do the rest.
         /// </summary>
         public int HP
         {
@@ -47,6 +50,7 @@
         }
         /// <summary>
         /// 最大生命值
+        /// Heal stops here and Revive starts from here.
         /// </summary>
         public int MaxHP
         {
@@ -67,6 +71,7 @@
         public int reward { set; get;}
         /// <summary>
         /// 是否有防护罩
+        /// While it is up TakeDamage takes no HP. A hit does not use it up.
         /// </summary>
         public bool hasShield { get; set; }
 
@@ -92,8 +97,17 @@
 
         /// <summary>
         /// 死亡
+        /// TakeDamage sets it when HP runs out, Revive clears it.
         /// </summary>
         public bool isDead { set; get; }
+
+        /// <summary>
+        /// Whether a hit can take HP right now.
+        /// </summary>
+        public bool canBeHurt
+        {
+            get { return !isDead && !hasShield; }
+        }
 
         protected AbsRoleData()
         {
@@ -128,6 +142,83 @@
 
         }
 
+        /// <summary>
+        /// Applies one hit, books it under the attacker and returns the HP really lost.
+        /// </summary>
+        public int TakeDamage(int attackerId, int damage)
+        {
+            if (damage <= 0 || !canBeHurt)
+            {
+                return 0;
+            }
+
+            // HP may have been set to 0 or below directly; such a role has nothing left to lose.
+            int lost = Mathf.Min(damage, Mathf.Max(HP, 0));
+            if (lost > 0)
+            {
+                HP -= lost;
+
+                int total;
+                damageDic.TryGetValue(attackerId, out total);
+                damageDic[attackerId] = total + lost;
+            }
+
+            if (HP <= 0)
+            {
+                isDead = true;
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Restores HP up to MaxHP and returns the HP really gained. A dead role gains nothing.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            // Negative when HP was set above MaxHP; healing must not lower it then.
+            int gained = Mathf.Min(amount, MaxHP - HP);
+            if (gained <= 0 || isDead)
+            {
+                return 0;
+            }
+            HP += gained;
+            return gained;
+        }
+
+        /// <summary>
+        /// Brings a dead role back with full HP and an empty damage tally.
+        /// </summary>
+        public void Revive()
+        {
+            if (!isDead)
+            {
+                return;
+            }
+            HP = MaxHP;
+            isDead = false;
+            damageDic.Clear();
+        }
+
+        /// <summary>
+        /// Finds who took the most HP from this role; false if nobody took any.
+        /// </summary>
+        public bool TryGetTopAttacker(out int attackerId)
+        {
+            attackerId = 0;
+            int most = 0;
+            foreach (KeyValuePair<int, int> pair in damageDic)
+            {
+                // The lower id wins a tie, so the result does not hang on dictionary order.
+                bool winsTie = most > 0 && pair.Value == most && pair.Key < attackerId;
+                if (pair.Value > most || winsTie)
+                {
+                    most = pair.Value;
+                    attackerId = pair.Key;
+                }
+            }
+            return most > 0;
+        }
+
 
     }
 }
